The account picker always hides every account that is not a cloud account, so a report that also needs local accounts cannot offer them. Callers should be able to opt in to listing all of the host's accounts, while the default stays cloud-only.

When the drop-down opens, SyncAccounts pulls the host's list through D_GetAccountList. It then runs a FindAll that keeps only entries whose QH360Data is non-null and has IsCloud equal to 1. Every later step works on that filtered list: stale items are removed when their AccID is missing from it, and each remaining account is added through AddItem. The filter is fixed, so nothing outside the control can widen it. A report that is not tied to cloud accounts has no way to offer the others.

I want a public boolean switch that turns the filter off, and I name it IncludeNonCloud. With the negative form, its default of false keeps today's behaviour with no initializer or constructor code. Callers such as BaseReport, which only read SelectedItem and its AccounID and AccountName, are unaffected. Another option would be a filter delegate supplied by the host. That is more general than anything the code asks for, and it would push knowledge of QH360Data onto every caller. A plain flag matches how SelectionChanged is already exposed as a simple public member.

The flag is read on each sync, so a change takes effect the next time the drop-down opens. Turning it off again removes the non-cloud items on that sync, because the removal step compares against the filtered list. If the selected item is removed that way, the selection clears without a callback, as happens today. When the flag is set, lAccounts is the host's own list rather than a FindAll copy, but the sync only reads it, so that is safe. The header comment and the class summary both say that only cloud accounts are listed, so they need to mention the switch. The inline comment on the filter needs the same change.

Take a host list with AccID 1, whose QH360Data.IsCloud is 1, and AccID 2, whose QH360Data is null. Today and with the flag left false, the items after opening are just [1]. With IncludeNonCloud set, they are [1, 2] in host order. A test should pin down both results, and that clearing the flag drops item 2 on the next open.

@@ -1,6 +1,7 @@
 /*
  * Shows a combo box of accounts, kept in an observable list and refreshed from the host's account
- * list each time the drop-down opens, keeping only cloud accounts. ToSelect can add and select one
+ * list each time the drop-down opens, keeping only cloud accounts unless IncludeNonCloud is set.
+ * ToSelect can add and select one
  * account from code and ToClear deselects. Every change to a non-null selection calls
  * SelectionChanged with the account ID. Items are matched by ID, so an account appears at most
  * once however it was added.
@@ -26,7 +27,7 @@
     }
 
     /// <summary>
-    /// 账户选择：列出宿主的云账户（打开下拉时同步），选中后以账户ID调用 SelectionChanged
+    /// 账户选择：列出宿主的云账户（设置 IncludeNonCloud 时列出全部账户，打开下拉时同步），选中后以账户ID调用 SelectionChanged
     /// </summary>
     public class AccountSelectComboBox : UserControl
     {
@@ -39,6 +40,11 @@
         /// 选中账户改变（账户ID）
         /// </summary>
         public Action<long> SelectionChanged;
+
+        /// <summary>
+        /// 是否也列出非云账户（默认否），改变后在下次打开下拉时生效
+        /// </summary>
+        public bool IncludeNonCloud { get; set; }
 
         #endregion
 
@@ -110,8 +116,12 @@
                 {
                     return;
                 }
-                // Only accounts that have QH360Data with IsCloud equal to 1 are kept.
-                lAccounts = lAccounts.FindAll(a => a.QH360Data != null && a.QH360Data.IsCloud == 1);
+                // Unless IncludeNonCloud is set, only accounts that have QH360Data with IsCloud
+                // equal to 1 are kept.
+                if (!IncludeNonCloud)
+                {
+                    lAccounts = lAccounts.FindAll(a => a.QH360Data != null && a.QH360Data.IsCloud == 1);
+                }
                 // The ToList copy lets stale items be removed while walking them. Removing the
                 // selected item clears the selection, which calls nothing because the handler
                 // skips null.
